Sending an alcohol checker maintenance measurement to the result page is unreliable. A timeout, failed or successful status that arrives before the device has reported Connected makes the handler fail on the missing name lookup. A name lookup that fails makes every terminal path and leaving the page throw, so the user is never taken to the result and the device is never stopped. A late second outcome, such as a communication error after success, can also overwrite the result already handed over and navigate a second time. Each measurement should hand over exactly one outcome, and only while it is still running.

Right now the outcome of a measurement reaches the result page from four places. The BlowTimeOut, FailedResult and SuccessfulCompletion branches of Sc502_StatusChanged each fill `result`, block on `getDeviceNameProcess`, copy its `Result` into `alcMenteRireki.DeviceName` and call `NavigateAsync` with an absolute path. Sc502_CommunicationError does the same under an `isRunning` check. The four copies have drifted apart, and each copy has a gap.

The first gap is the null lookup. `getDeviceNameProcess` is only assigned in the Connected case. The communication error handler checks it for null, but the three status branches go straight to `getDeviceNameProcess.IsCompleted`. If a terminal status is raised without a Connected status before it, that is a NullReferenceException in an event handler. The result page is never reached and the user is left looking at the last prompt.

The second gap is a lookup that fails. `Task.Wait()` on a faulted task throws an AggregateException, and so does reading `Result`. In every terminal path that exception escapes the handler, probably on the device's own thread, before any navigation happens. In OnNavigatedFrom the same `Wait()` sits before `await this.Stop()`. Because that method is async void, the exception goes nowhere useful and the device is never stopped or disposed. The device name is only extra data for the maintenance record, so it should never decide whether the measurement result is shown or whether the device is released.

The third gap is repetition. `isRunning` is only cleared by Stop, and Stop only runs from OnNavigatedFrom, after the absolute navigation has actually left the page. Between the first terminal event and that moment, a second one can still arrive. A typical case is a communication error when the device drops the link after reporting success. Sc502_CommunicationError sees `isRunning` still true and sets `IsSuccess = false` and an error text on the same `MeasureResult` instance that was just passed in the navigation parameters. It then navigates again. The status branches are not gated by `isRunning` at all, so a terminal status arriving after the user has chosen to cancel and Stop has run would still pull them onto the result page.

Take the sequence SuccessfulCompletion followed by a communication error. Today the result page first gets a result with `IsSuccess` true and a breath alcohol value. The same object then turns into a failure with the error description, and the result page is navigated to a second time. After the fix, the success claims the outcome. The error finds the claim already taken and does nothing, so the handed-over result stays a success.

Now take a lookup that faults, followed by BlowTimeOut. Today `Wait()` throws and there is no navigation. After the fix the failure is logged, `DeviceName` keeps whatever the record already held, and the result page opens with `IsSuccess` false and "吹きかけタイムアウトとなりました。".

I am fixing this by adding one gate and one hand-off routine, and routing all four paths through them. Patching each branch separately would keep four copies that can drift again. The gate, `TryClaimResult`, returns false when `isRunning` is false. Otherwise it flips a new int field, `resultReported`, with `Interlocked.Exchange` and returns true only to the first caller. The status event and the error event may come from different threads, so a plain bool read and then written would leave a window. `Interlocked` is already available through the `System.Threading` import. Each branch claims first and only then writes into `result`, which is what keeps a late event from mutating an object the result page already owns.

I considered reusing `isRunning` as the once-flag by clearing it on the first outcome. That would make the later Stop in OnNavigatedFrom skip `DeviceCommunicator.Stop()` and `Dispose()`, which would leak the device. So the two flags stay separate. `isRunning` still means "not yet stopped", and the new field means "outcome already handed over". Start resets the new field next to setting `isRunning`, so the reset follows the file's rule that a started measurement never carries earlier state.

The name lookup gets its own helper, `TryGetDeviceName`. It returns false when there is no task. It waits if needed, reads `Result`, and catches any exception, logging it with the check name through the existing `Logger`. When it succeeds, the name is copied exactly as today, including a null name returned by a successful lookup. When it fails or was never started, `DeviceName` is left alone, as the error handler already does today for the no-lookup case. OnNavigatedFrom calls the same helper and discards the value, so a faulted lookup can no longer stop the device from being stopped.

`NavigateToResultPage` builds the parameters under the same three keys, "result", "alcMenteRireki" and "alcDetectCheckType", and still calls `NavigateAsync` without awaiting, to "/NavigationPage/AlcDetectCheckResultPage". The success branch used to add the keys in a different order. Prism reads parameters by key, so the result page probably sees no difference. The success branch still stores the breath alcohol value and `MeasureDateTime` before handing over, and the failure branches still leave them unset.

One behaviour a caller would notice is deliberate. Terminal statuses that arrive after Stop are now ignored, just as errors already were. FoundDevice, Connected and BlowWait are untouched, so prompts and the lookup start work as before. The comments on the class, on `isRunning` and in the handlers that describe the old blocking and gating have to be brought in line.

A test should pin down four cases. A terminal status with no preceding Connected navigates once and leaves `DeviceName` unchanged. A faulted lookup still navigates and still lets OnNavigatedFrom stop the device. Success followed by a communication error yields one navigation, and the result keeps `IsSuccess` true with no error message. A terminal status raised after Stop produces no navigation.

@@ -2,10 +2,12 @@
  * Runs one maintenance measurement on an alcohol checker and hands its outcome to the result page.
  * Navigation parameters pick the normal or abnormal check and set the prompts. StartCommand
  * creates an Sc502, attaches its status, error and countdown handlers, and starts it. Once the
- * device reports Connected, a device-name lookup is started in the background. A timeout, failure
- * or success fills the MeasureResult, blocks until that lookup ends, copies the name onto the
- * maintenance record, and navigates to the result page with the result, the record and the check
- * type. isRunning makes Stop run once and gates the error and countdown handlers.
+ * device reports Connected, a device-name lookup is started in the background. The first timeout,
+ * failure, success or communication error while running claims the outcome, fills the
+ * MeasureResult, waits for the lookup if one was started, copies the name onto the maintenance
+ * record when the lookup succeeded, and navigates once to the result page with the result, the
+ * record and the check type; later outcomes are ignored. isRunning makes Stop run once and gates
+ * the error, countdown and terminal status handlers.
  */
 using NLog;
 using BeltaRix.MobileTenko.Const;
@@ -59,9 +61,15 @@
         private Sc502 sc502;
         /// <summary>
         /// True from Start until Stop; it keeps Stop from stopping and disposing twice, and makes
-        /// the error and countdown handlers do nothing once stopped.
+        /// the error, countdown and terminal status handlers do nothing once stopped.
         /// </summary>
         private bool isRunning;
+        /// <summary>
+        /// 0 until the first terminal status or communication error claims the outcome, then 1;
+        /// changed through Interlocked because status and error events may come from different
+        /// threads, and reset on each Start.
+        /// </summary>
+        private int resultReported;
         /// <summary>
         /// Recreated on each Start, so a retried measurement never carries over a previous success
         /// flag, error text or value.
@@ -183,10 +191,9 @@
         public async override void OnNavigatedFrom(INavigationParameters parameters)
         {
             // Blocks until a pending name lookup has finished, then stops the device; when no
-            // Connected status ever arrived the field is null and the wait is skipped, and Stop
-            // does nothing if Start was never pressed.
-            if (getDeviceNameProcess != null && getDeviceNameProcess.IsCompleted == false)
-                getDeviceNameProcess.Wait();
+            // Connected status ever arrived the wait is skipped, a failed lookup is only logged so
+            // the device is still stopped, and Stop does nothing if Start was never pressed.
+            TryGetDeviceName(out _);
             await this.Stop();
         }
 
@@ -200,6 +207,7 @@
             // Set before the handlers are attached and the device is started, so errors and
             // countdowns raised during DeviceCommunicator.Start are already handled.
             this.isRunning = true;
+            Interlocked.Exchange(ref resultReported, 0);
             this.result = new MeasureResult(this.CheckName);
             this.result.IsDeviceMeasurement = true;
             Message.Value = "アルコールチェッカーの電源を入れ、接続してください。";
@@ -263,58 +271,32 @@
                     break;
                 case Sc502.Status.BlowTimeOut:
                     // タイムアウト
+                    // The outcome is claimed before result is touched, so a late event cannot
+                    // change a result that has already been handed to the result page.
+                    if (!TryClaimResult())
+                        break;
                     result.IsSuccess = false;
                     result.ErrorMessage = "吹きかけタイムアウトとなりました。";
-                    // 機種名取得
-                    if (getDeviceNameProcess.IsCompleted == false)
-                        getDeviceNameProcess.Wait();                      
-                    // The wait blocks the thread that raised the status event until the lookup
-                    // ends, so Result is read from a completed task.
-                    alcMenteRireki.DeviceName = getDeviceNameProcess.Result;
-
-                    var parameter1 = new NavigationParameters();
-                    parameter1.Add("result", this.result);
-                    parameter1.Add("alcMenteRireki", alcMenteRireki);
-                    parameter1.Add("alcDetectCheckType", this.checkType);
-
-                    // Not awaited; the path starts with "/", so Prism replaces the navigation
-                    // stack with the result page.
-                    TenkoManager.NavigationService.NavigateAsync("/NavigationPage/AlcDetectCheckResultPage", parameter1);
+                    NavigateToResultPage();
                     break;
                 case Sc502.Status.FailedResult:
                     // エラー
+                    if (!TryClaimResult())
+                        break;
                     result.IsSuccess = false;
                     result.ErrorMessage = "吹きかけエラーとなりました。";
-                    // 機種名取得
-                    if (getDeviceNameProcess.IsCompleted == false)
-                        getDeviceNameProcess.Wait();
-                    alcMenteRireki.DeviceName = getDeviceNameProcess.Result;
-                    // 測定結果結果画面に遷移
-                    var parameter2 = new NavigationParameters();
-                    parameter2.Add("result", this.result);
-                    parameter2.Add("alcMenteRireki", alcMenteRireki);
-                    parameter2.Add("alcDetectCheckType", this.checkType);
-                    TenkoManager.NavigationService.NavigateAsync("/NavigationPage/AlcDetectCheckResultPage", parameter2);
+                    NavigateToResultPage();
                     break;
                 case Sc502.Status.SuccessfulCompletion:
                     // 成功
+                    if (!TryClaimResult())
+                        break;
                     result.IsSuccess = true;
                     // Only the success case stores a breath alcohol value and the device's
                     // measurement time; the failure cases leave both unset on the result.
                     result.SetValue(MeasureResult.KeyBreathAlcohol, sc502.Result.BreathAlcohol);
                     result.MeasureDateTime = sc502.Result.MeasureDateTime;
-                    // 機種名取得
-                    var parameter3 = new NavigationParameters();
-
-                    if (getDeviceNameProcess.IsCompleted == false)
-                        getDeviceNameProcess.Wait();
-                    alcMenteRireki.DeviceName = getDeviceNameProcess.Result;
-
-                    parameter3.Add("alcMenteRireki", alcMenteRireki);
-                    parameter3.Add("alcDetectCheckType", this.checkType);
-                    parameter3.Add("result", this.result);
-
-                    TenkoManager.NavigationService.NavigateAsync("/NavigationPage/AlcDetectCheckResultPage", parameter3);
+                    NavigateToResultPage();
                     break;
                 default:
                     break;
@@ -327,25 +309,13 @@
         /// <param name="e">CommunicationErrorEventArgs</param>
         private void Sc502_CommunicationError(object sender, CommunicationErrorEventArgs e)
         {
-            // Ignored once Stop has run, so shutting the device down cannot trigger a navigation.
-            if (isRunning)
+            // Ignored once Stop has run or an outcome has already been handed over, so shutting
+            // the device down or losing the link after a result cannot trigger a navigation.
+            if (TryClaimResult())
             {
                 result.IsSuccess = false;
                 result.ErrorMessage = e.Error.GetDescription();
-                // 機種名取得
-                if (getDeviceNameProcess != null)
-                {
-                    if (getDeviceNameProcess.IsCompleted == false)
-                        getDeviceNameProcess.Wait();
-                    alcMenteRireki.DeviceName = getDeviceNameProcess.Result;
-                }
-
-                var parameter = new NavigationParameters();
-                parameter.Add("result", result);
-                parameter.Add("alcMenteRireki", alcMenteRireki);
-                parameter.Add("alcDetectCheckType", this.checkType);
-
-                TenkoManager.NavigationService.NavigateAsync("/NavigationPage/AlcDetectCheckResultPage", parameter);
+                NavigateToResultPage();
             }
         }
 
@@ -373,6 +343,62 @@
         }
 
         /// <summary>
+        /// 測定結果の引き渡しを確定します。
+        /// </summary>
+        /// <returns>Only the first caller while running gets true.</returns>
+        private bool TryClaimResult()
+        {
+            if (!isRunning)
+                return false;
+            return Interlocked.Exchange(ref resultReported, 1) == 0;
+        }
+
+        /// <summary>
+        /// 機種名取得の完了を待ち、取得した機種名を返します。
+        /// </summary>
+        /// <param name="deviceName">取得した機種名</param>
+        /// <returns>False when no lookup was started or the lookup failed.</returns>
+        private bool TryGetDeviceName(out string deviceName)
+        {
+            deviceName = null;
+            if (getDeviceNameProcess == null)
+                return false;
+            try
+            {
+                // The wait blocks the calling thread until the lookup ends, so Result is read
+                // from a completed task; a faulted lookup throws here and is only logged.
+                if (getDeviceNameProcess.IsCompleted == false)
+                    getDeviceNameProcess.Wait();
+                deviceName = getDeviceNameProcess.Result;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, $"{this.CheckName}【機種名取得失敗】");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 測定結果画面に遷移します。
+        /// </summary>
+        private void NavigateToResultPage()
+        {
+            // 機種名取得
+            if (TryGetDeviceName(out var deviceName))
+                alcMenteRireki.DeviceName = deviceName;
+
+            var parameter = new NavigationParameters();
+            parameter.Add("result", this.result);
+            parameter.Add("alcMenteRireki", alcMenteRireki);
+            parameter.Add("alcDetectCheckType", this.checkType);
+
+            // Not awaited; the path starts with "/", so Prism replaces the navigation
+            // stack with the result page.
+            TenkoManager.NavigationService.NavigateAsync("/NavigationPage/AlcDetectCheckResultPage", parameter);
+        }
+
+        /// <summary>
         /// キャンセルボタン押下時の処理を行います。
         /// </summary>
         private async Task DoCancel()
